The point-change report and its export each carry their own copy of the rule that decides which shops a user may see: a data-permission shop list first, then headquarters with an optional shop, then a branch held to its own shop. The two copies agree today, but nothing keeps them in step, and a change made to only one would let the export cover different shops from the report. Please keep that rule in one place for both. The SQL conditions must stay exactly as they are for every caller, and the other filters can stay put.

GetPointChangeReportList and ExportPointChangeReportList_Plan both work out the shop scope inline, with the same three-way branch. If dataLimitShopIdList is not empty, its comma-separated ids are escaped, quoted and placed in an IN condition. Otherwise, when the context's ShopID equals MShopID, the caller is headquarters and the requested ShopId applies if it is not blank. Otherwise the caller is a branch and is held to _WorkContext.ShopID. The only differences between the two copies are comments.

The cost of this is drift. The scope rule is the part of the filter with real decisions in it: precedence between the permission list and the headquarters check, and a branch ignoring whatever shop was requested. The statistical report controller passes the same search model to both methods, so a user reasonably expects an export to cover the shops the report covers. With two copies, that holds only for as long as whoever touches one branch remembers the other.

I want one private method, GetShopScopeSql, that takes the search DTO and returns the condition text, with both methods appending the result at the point where the branch stands now. Returning a string suits this better than handing over the StringBuilder: each outcome becomes a single return, and the headquarters case without a shop is simply an empty string. It needs to be an instance method because it reads _WorkContext.

I considered pulling out the whole filter, since the card lookup before this branch and the PointType check after it also appear in both methods. Those are flat conditions with no precedence among them, so they carry much less risk, and moving everything makes for a larger rearrangement than this problem calls for. Sharing the scope rule first takes away the copy most likely to go wrong and leaves the wider step open. I also leave GetPointLogByPaged alone: it is a different query with its own filter DTO, so folding it in would need extra parameters for little gain.

Inside the method I put the branch case before headquarters, which turns the equality test into an inequality. That is safe because the two cases are exact opposites and the permission list is still tested ahead of both. The blank checks must keep their present form: the list uses IsNullOrEmpty while ShopId uses IsNullOrWhiteSpace. A list holding one space therefore still produces an IN condition with that space in it, and a ShopId holding one space still produces nothing. Tidying that mismatch would change results, so I keep it.

Take a headquarters user with dataLimitShopIdList "a,b" and ShopId "S01". The present branch appends " and p.ShopId in ('a','b') " and never looks at S01; the shared method returns the same text, down to the lowercase "and" and the surrounding spaces. Now take a branch whose own shop is "B2", with an empty list and the same requested "S01". Today the condition is " AND p.ShopId='B2' ", and the new method reaches its second return with the same string. For headquarters with an empty list and a blank ShopId, nothing is appended today, and appending an empty string leaves the builder just as it was.

Keeping the text identical, not merely equivalent, matters because the export's SQL is probably kept and run later by something else, so I don't want even spacing to move. The position matters for the same reason: the scope stays after the card lookup and before the PointType condition in both methods. Neither public signature changes, so the controller's calls compile and behave as they do now.

A test should pin the four outcomes: list present, headquarters with a shop, headquarters without one, and a branch asking for another shop. The point log tests already have a helper that builds a service for a given shop id, which probably makes the headquarters and branch cases easy to set up. The most useful check runs each case through both the report and the export and compares the shops covered, since that agreement is the purpose of the change. Whether the generated SQL can be inspected directly from those tests still has to be checked.

@@ -49,6 +49,28 @@
             return value == null ? null : MySql.Data.MySqlClient.MySqlHelper.EscapeString(value);
         }
 
+        /// <summary>
+        /// Shop condition shared by the point-change report and its export; empty when headquarters
+        /// asks for no particular shop.
+        /// </summary>
+        private string GetShopScopeSql(PointChangeSearchReport inputDto)
+        {
+            if (!string.IsNullOrEmpty(inputDto.dataLimitShopIdList))//有使用数据权限的区域
+            {
+                // Each comma-separated id is escaped and quoted, so "a,b" gives p.ShopId in
+                // ('a','b'); this list overrides the headquarters and branch rules.
+                var tempShopIdList = inputDto.dataLimitShopIdList.Split(',').Select(Esc);
+                return string.Format(" and p.ShopId in ('{0}') ", string.Join("','", tempShopIdList));
+            }
+            if (_WorkContext.ShopID != _WorkContext.MShopID)//分店
+            {
+                // A branch is limited to its own shop.
+                return string.Format(" AND p.ShopId='{0}' ", _WorkContext.ShopID);
+            }
+            //总部
+            return string.IsNullOrWhiteSpace(inputDto.ShopId) ? "" : string.Format(" AND p.ShopId='{0}' ", Esc(inputDto.ShopId));
+        }
+
         public List<PointLogOutputDto> GetPointLogByPaged(int page, int rows, out int total, PointLogFilterDto filter, string sort = "CreateTime", bool isAsc = false)
         {
             StringBuilder filterString = new StringBuilder();
@@ -153,25 +175,7 @@
                 sqlParam.AppendFormat(@" AND p.MemID in (select Id from tbl_member_card where (CardID = '{0}'  OR Mobile = '{0}'  OR CardName LIKE '%{0}%'  OR OutCardID = '{0}') AND CompID = {1})", Esc(inputDto.CardId), _WorkContext.CompID);
             }
             // ===================================================== 数据权限ShopID
-            if (!string.IsNullOrEmpty(inputDto.dataLimitShopIdList))//有使用数据权限的区域
-            {
-                // Each comma-separated id is escaped and quoted, so "a,b" gives p.ShopId in
-                // ('a','b'); this list overrides the headquarters and branch rules.
-                var tempShopIdList = inputDto.dataLimitShopIdList.Split(',').Select(Esc);
-                sqlParam.AppendFormat(" and p.ShopId in ('{0}') ", string.Join("','", tempShopIdList));
-            }
-            else if (_WorkContext.ShopID == _WorkContext.MShopID)//总部
-            {
-                if (!string.IsNullOrWhiteSpace(inputDto.ShopId))
-                {
-                    sqlParam.AppendFormat(" AND p.ShopId='{0}' ", Esc(inputDto.ShopId));
-                }
-            }
-            else//分店
-            {
-                // A branch is limited to its own shop.
-                sqlParam.AppendFormat(" AND p.ShopId='{0}' ", _WorkContext.ShopID);
-            }
+            sqlParam.Append(GetShopScopeSql(inputDto));
             if (!string.IsNullOrWhiteSpace(inputDto.PointType))
             {
                 sqlParam.AppendFormat(" AND p.PointType='{0}' ", Esc(inputDto.PointType));
@@ -240,22 +244,7 @@
                 sqlParam.AppendFormat(@" AND p.MemID in (select Id from tbl_member_card where (CardID = '{0}'  OR Mobile = '{0}'  OR CardName LIKE '%{0}%'  OR OutCardID = '{0}') AND CompID = {1})", Esc(inputDto.CardId), _WorkContext.CompID);
             }
             // ===================================================== 数据权限ShopID
-            if (!string.IsNullOrEmpty(inputDto.dataLimitShopIdList))//有使用数据权限的区域
-            {
-                var tempShopIdList = inputDto.dataLimitShopIdList.Split(',').Select(Esc);
-                sqlParam.AppendFormat(" and p.ShopId in ('{0}') ", string.Join("','", tempShopIdList));
-            }
-            else if (_WorkContext.ShopID == _WorkContext.MShopID)//总部
-            {
-                if (!string.IsNullOrWhiteSpace(inputDto.ShopId))
-                {
-                    sqlParam.AppendFormat(" AND p.ShopId='{0}' ", Esc(inputDto.ShopId));
-                }
-            }
-            else//分店
-            {
-                sqlParam.AppendFormat(" AND p.ShopId='{0}' ", _WorkContext.ShopID);
-            }
+            sqlParam.Append(GetShopScopeSql(inputDto));
             if (!string.IsNullOrWhiteSpace(inputDto.PointType))
             {
                 sqlParam.AppendFormat(" AND p.PointType='{0}' ", Esc(inputDto.PointType));
